The period test for the workspace mini chart only counts the bars that come out of each period. A grouping that closed its bars at the wrong minute would still pass. It also covers only a complete hour, and it goes through the list once, from the shortest period to the longest.

Please make it check where every grouped bar closes, cover an hour that is still running, and cover going back to a shorter period after a longer one. The existing counts must stay checked. A failed check should not leave the test's domain loaded.

The period test clicks each item of the `_tc` dropdown, reads `_plotinter`, and passes sixty one-minute bars to `AggregateIntra`. From the result it keeps only `bars.Count`, paired with the button's text, and compares the whole run with "1:60 5:12 10:6 15:4 30:2 60:1". That shows the right number of groups for each period, but it says nothing about what the groups contain.

The input already carries what is needed to say more. Minute m closes at 100 + m, so every close identifies the minute it came from. Take the 30 minute period. A correct grouping closes its two bars at 129 and 159. A grouping that wrongly kept the first minute's close would give 100 and 130. Under the present lines both produce "30:2" and both pass. If the closes are recorded as well, the first gives "30:129,159" and the second "30:100,130", and only the first matches.

The second gap is the shape of the input. Sixty bars divide evenly by every period in the list, so no group is ever incomplete. A chart followed during the session probably has an unfinished last bar most of the time, and that is where a grouping loop tends to lose its tail. I want a length that no period above one minute divides. Thirty-seven does that for 5, 10, 15, 30 and 60, and the expected counts become 37, 8, 4, 3, 2 and 1.

For that running hour the last close is always 136, the latest minute. At 10 minutes the bars should close at 109, 119, 129 and 136, and at 60 minutes there is a single bar closing at 136. If the grouping dropped its unfinished group, the 10 minute entry would read "10:3" instead of "10:4", so the count alone would catch it. The closes add the check that the short bar ends at the latest minute and not at some earlier one.

The third gap is direction. The loop takes the items in list order, so each pick follows a shorter one. State left over from a longer period would never show. Walking down the list and then back up, without clicking the last item twice in a row, also reaches 30, 15, 10, 5 and 1 from a longer period. The expectation is the same sequence mirrored, so one small helper can order both the clicks and the expected entries, and the literals need to be written only once per length.

I considered a separate test for the running hour, but it would repeat the form, the hosting and the reflection for the sake of one different number. A theory with two rows fits better, since the number of minutes and the expected texts are all that vary. The method keeps its name. It does mean that the runner reports two cases where it reported one fact.

The other domain limits how the number gets in. The callback passed to `DoCallBack` captures nothing today, and it has to stay that way, because a closure over the method's arguments would need an object that can cross the domain boundary, and the compiler's closure class is not serializable. The domain's data slots already bring the result back, so I send the minute count in with `SetData` before the callback runs and read it there with `GetData`. An int crosses without trouble.

I also want fresh bars for every click. At present one list is built before the form opens and handed to `AggregateIntra` for all periods. Counting does not care whether the grouping touches the objects it is given, but comparing closes does, above all on the way back to one minute. I have not checked whether `AggregateIntra` leaves its input alone. Building the list per pick makes each result depend only on that pick. The price is that this test would not notice such a side effect, but it makes no claim about that now either.

For the expected closes I prefer written-out numbers to a formula, because a formula would repeat the grouping logic and could share its mistake. One minute is the exception. There each bar is its own group, so the expectation is simply the run of numbers from 100, and spelling out sixty of them would help nobody. The original counts stay as a literal in the row for the whole hour.

The order at the end matters more once there are two cases. Today the assertion comes before `AppDomain.Unload`, so a mismatch skips the unload and the domain stays loaded while other tests run. Copying both strings out first, then unloading, then asserting solves that without wrapping the body in another block. An exception thrown inside the callback would still skip the unload. That is a different failure, and I leave it as it is.

What the test should pin down, then, is the count and the closes for every pick, in both directions, for 60 and for 37 minutes. The one expectation that rests on inference is that a short last bar is kept and closes at its latest minute. That is the natural meaning of an unfinished bar, but it still has to be confirmed against `AggregateIntra` when the new row is first run. The comments at the top of the file and on the method speak of one hour and of counts only, so they need to describe the wider check.

@@ -2,8 +2,9 @@
  * Drives a workspace mini chart hosted in a Form inside a separate AppDomain, reading its private
  * members through reflection. The callback runs in the other domain, so results come back through
  * SetData and GetData, and the domain is unloaded afterwards. One test clicks every period of the
- * chart's dropdown and groups an hour of one-minute bars at each. The other sends the chart an
- * index name, then a security, and reads which symbol it charts.
+ * chart's dropdown, down the list and back up, and groups one-minute bars at each, for a whole
+ * hour and for one still running, checking how many bars come out and where each one closes. The
+ * other sends the chart an index name, then a security, and reads which symbol it charts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,42 @@
 {
     public class SymbolChartPeriodTests
     {
+        /// <summary>One bar per minute from 10:00, closing at 100 and one higher each minute.</summary>
+        private static List<SymbolData> MinuteBars(int count)
+        {
+            // For example, m = 5 gives "20240314 10:05:00" with Close 105.
+            return Enumerable.Range(0, count).Select(m => new SymbolData { Date = "20240314 10:" + m.ToString("00") + ":00", Close = 100 + m }).ToList();
+        }
+
+        /// <summary>The items in order, then back from the last but one to the first.</summary>
+        private static IEnumerable<T> DownAndBack<T>(IEnumerable<T> items)
+        {
+            return items.Concat(items.Reverse().Skip(1));
+        }
+
         /// <summary>
         /// Each period of a workspace's small chart can be picked from its list: the button shows
-        /// it, and an hour of one-minute bars is grouped at it (60, 12, 6, 4, 2 and 1 bars).
+        /// it, and one-minute bars are grouped at it, each group closing where its last minute did.
+        /// A whole hour gives 60, 12, 6, 4, 2 and 1 bars. After 37 minutes the last bar of every
+        /// period above one minute is still short, and closes at the latest minute.
         /// </summary>
-        [Fact]
-        public void EachIntradayPeriodOfTheListGroupsTheBarsAtItsMinutes()
+        [Theory]
+        [InlineData(60, "1:60 5:12 10:6 15:4 30:2 60:1",
+            "5:104,109,114,119,124,129,134,139,144,149,154,159 10:109,119,129,139,149,159 15:114,129,144,159 30:129,159 60:159")]
+        [InlineData(37, "1:37 5:8 10:4 15:3 30:2 60:1",
+            "5:104,109,114,119,124,129,134,136 10:109,119,129,136 15:114,129,136 30:129,136 60:136")]
+        public void EachIntradayPeriodOfTheListGroupsTheBarsAtItsMinutes(int minutes, string counts, string closes)
         {
             var domain = DataLayerTests.Start();
+            // The callback must not capture the arguments, so the number of minutes goes in the way
+            // the results come out.
+            domain.SetData("minutes", minutes);
             domain.DoCallBack(() =>
             {
                 Core.Table.Themes.LoadTheme(0);
-                // Sixty bars from 10:00 to 10:59, one per minute, closing at 100 to 159. For
-                // example, m = 5 gives "20240314 10:05:00" with Close 105.
-                var hour = Enumerable.Range(0, 60).Select(m => new SymbolData { Date = "20240314 10:" + m.ToString("00") + ":00", Close = 100 + m }).ToList();
+                var count = (int)AppDomain.CurrentDomain.GetData("minutes");
                 var seen = new List<string>();
+                var ends = new List<string>();
                 using (var host = new Form())
                 {
                     var chart = new Prog.FrmCTXChart("SymbolChartPeriodTests", 0, 1, Charting.Graph.ChartingStyle.ChartMini5) { Dock = DockStyle.Fill };
@@ -40,25 +62,35 @@
                     var flags = BindingFlags.Instance | BindingFlags.NonPublic;
                     var periods = (ToolStripDropDownButton)typeof(Prog.FrmCTXChart).GetField("_tc", flags).GetValue(chart);
                     var data = typeof(Prog.FrmCTXChart).GetField("_chartData", flags).GetValue(chart);
-                    foreach (ToolStripItem item in periods.DropDownItems.Cast<ToolStripItem>().ToList())
+                    // On the way back up, each period is picked after a longer one.
+                    foreach (ToolStripItem item in DownAndBack(periods.DropDownItems.Cast<ToolStripItem>().ToList()))
                     {
                         item.PerformClick();
                         // After a click, _plotinter holds the picked interval in minutes, and
-                        // AggregateIntra groups the hour at it. For example, 15 gives 60 / 15 = 4
-                        // bars.
+                        // AggregateIntra groups fresh minute bars at it. For example, 15 gives
+                        // 60 / 15 = 4 bars for a whole hour.
                         int plot = (int)typeof(Prog.FrmCTXChart).GetField("_plotinter", flags).GetValue(chart);
-                        var bars = (List<SymbolData>)data.GetType().GetMethod("AggregateIntra", flags).Invoke(data, new object[] { hour, plot });
+                        var bars = (List<SymbolData>)data.GetType().GetMethod("AggregateIntra", flags).Invoke(data, new object[] { MinuteBars(count), plot });
+                        // Where each grouped bar closes, for example "30:129,159".
+                        ends.Add(periods.Text.Trim() + ":" + string.Join(",", bars.Select(b => b.Close)));
                         // Pairs the button's text after the click with the bar count, for example
                         // "15:4".
                         seen.Add(periods.Text.Trim() + ":" + bars.Count);
                     }
                 }
                 AppDomain.CurrentDomain.SetData("seen", string.Join(" ", seen));
+                AppDomain.CurrentDomain.SetData("ends", string.Join(" ", ends));
             });
-            // Each period in list order is paired with 60 divided by it, so 1 minute gives 60 bars
-            // and 60 minutes gives 1.
-            Assert.Equal("1:60 5:12 10:6 15:4 30:2 60:1", (string)domain.GetData("seen"));
+            // The domain is unloaded ahead of the checks, so a failed one does not leave it loaded.
+            var grouped = (string)domain.GetData("seen");
+            var closed = (string)domain.GetData("ends");
             AppDomain.Unload(domain);
+            // Each period is paired with the minutes divided by it, rounded up, so 1 minute gives a
+            // bar for every minute and 60 minutes gives 1.
+            Assert.Equal(string.Join(" ", DownAndBack(counts.Split(' '))), grouped);
+            // At 1 minute every bar stands alone and keeps its own close.
+            var each = "1:" + string.Join(",", Enumerable.Range(100, minutes)) + " " + closes;
+            Assert.Equal(string.Join(" ", DownAndBack(each.Split(' '))), closed);
         }
 
         /// <summary>
